After an import run the grid is filtered down to the rows that did not go in: unknown customer, unknown product, or a duplicate price that was skipped. The only thing the user can do with those rows is read them on screen. To fix and retry them, they have to find each one again in the original workbook. Once an import finishes with leftover rows, the user should be offered the chance to save exactly those rows to a new .xls workbook. It should use the same Sheet1 layout and column headers, so it can be corrected and loaded back into this window unchanged.

Today but1_Click reads Sheet1 of the chosen workbook through Jet with HDR=Yes and IMEX=1. It appends a constant empty 导入备注 column and wraps the table in the DataView dv, which the grid binds to. but2_Click walks every grid row and looks up the customer in khb and the product in spb. It then inserts or updates khdjb and writes an outcome into 导入备注. At the end it sets dv.RowFilter to "not 导入备注='成功'", shows "完成导入,请检查导入备注!", and sets lf.edit to 1. From then on the grid shows only the leftovers. The code offers nothing more for them: they cannot be copied out as a set, and the source workbook still holds every row, including the ones that succeeded.

The natural follow-up is to carry the leftovers into a file. The filtered dv already holds exactly the right rows, and the DataTable behind it has the sheet's own column names, because HDR=Yes turned the header row into column names. If I write those columns and rows back to a workbook under a worksheet called Sheet1, the result is something but1_Click can open again with no changes. That round trip is the whole point.

I will place the offer at the end of but2_Click, after the existing completion message and the lf.edit = 1 line, so the current message and flag behave as before. If dv.Count is above zero, a Yes/No box states how many rows did not import and asks whether to export them. No is the old behaviour. Yes opens a save dialog. I prefer this over a new button because the designer file is not part of this work. It also means the export can only run on a finished, filtered view, never on a half-processed grid. The write-failure path inside the loop returns before the filter is set, and that row has already been marked 成功, so offering an export there would produce a misleading file. That path stays as it is.

For the writing itself I stay with the provider this window already uses, Microsoft.Jet.OLEDB.4.0 with Excel 8.0, through OleDbConnection and OleDbCommand. A CREATE TABLE [Sheet1] statement makes a worksheet named Sheet1 with a header row. Then one parameterised INSERT INTO [Sheet1] runs per row. The connection string keeps hdr=Yes but drops IMEX=1, which is meant for reading mixed columns and can stop Jet from writing. An alternative would be to write a CSV or a tab-separated file with plain file I/O. That would not be an .xls, though, and but1_Click only opens *.xls through Sheet1$, so the user would have to convert it by hand.

The 导入备注 column is left out of the export. but1_Click adds "'' as 导入备注" to every read. If the exported sheet carried its own 导入备注 header, the re-read would have two columns with that name. The reason for each failure is still visible in the grid when the export runs. The file is meant to contain the same data columns as the original, nothing more.

Column types follow the DataTable. Numeric .NET types map to Jet "double" with OleDbType.Double parameters, and values go through Convert.ToDouble. That covers int or decimal columns, which the Double parameter would not accept directly. DateTime maps to "datetime" and OleDbType.Date. Everything else becomes "memo" with LongVarWChar parameters and the value's ToString(), so long text does not hit the 255-character limit of a plain text column. DBNull stays DBNull, so empty cells stay empty. Every parameter gets an explicit OleDbType, so a null in the first row cannot leave the type undecided. OleDb binds "?" placeholders by position. The parameters are added in the same column order as the INSERT column list, and the names "@p0", "@p1"… are only labels.

There are two file edge cases. First, CREATE TABLE fails if the target workbook already has a Sheet1. The save dialog has OverwritePrompt on, so after the user agrees I delete the existing file first. A locked file produces an error message and no attempt to write. Second, the user could pick the very workbook they imported from, and deleting it would destroy the only complete copy of their data. So but1_Click now remembers the loaded path in a new private field, filepath_in, set just before dv is created. The export refuses a target whose full path matches it, ignoring case. The same field supplies the suggested name: the source name without its extension plus "_未导入.xls".

Progress and failure follow the import loop's habits. lf.ww is shown with the same Show("", main) call, and its ts text reports "正在导出,共 N 个,已处理 n 个". Any exception while opening, creating or inserting hides the wait window, closes the connection, and shows "导出表格失败!" with the exception message. On success the window hides, the connection closes, and a message gives the row count and the path. A half-written file can be left behind after a failure. The message tells the user the export failed, and the next attempt deletes that file anyway after the overwrite prompt.

The comments need care. The header comment at the top gains a sentence about the export. The summary on dv now says the export reads through the filtered view. The comment that says only rows with another outcome stay visible is still true and stays as it is. The lookups, the SET clause built in dg1_CellDoubleClick, and the outcome strings are untouched. The constructor and ok are untouched too, so the launcher that creates the form, calls AutoSetSize and checks ok works as it does now.

Take an example sheet with five rows. One customer name is missing from khb, one product is missing from spb, one pair already exists in khdjb, and replace is off. Today the run ends with three rows visible, marked 找不到对应客户名称, 找不到对应品名 and 定价有重复,忽略, followed by the completion message and nothing else. With the new code the same message appears, then "有 3 行未成功导入,是否导出…?". Answering Yes and accepting a suggested name like 价格_未导入.xls gives a workbook whose Sheet1 has the original headers (名称, 品名, 单价 and the rest) and exactly those three rows, followed by "已导出 3 行到 …".

With replace on and 单价 tagged, the duplicate row goes through the update path and is marked 成功. Only two rows remain, and two are exported. If every row succeeds, dv.Count is zero and no question is asked, so a clean import looks exactly as it does today.

The code uses only what the file already has: System.Data and System.Data.OleDb types, Linq's Cast, Where, Select and ToList over the column collection, which is possible because System.Linq is already imported, and Windows Forms dialogs. It also needs File and Path, so System.IO joins the using list.

A test should check several things. A sheet with mixed outcomes exports exactly the non-成功 rows in grid order, with the original headers and without 导入备注. The exported file loads again through but1_Click and shows the same values in 名称, 品名 and 单价. Blank cells come back blank. A numeric 单价 column keeps its numeric values. Choosing the source workbook as the target is refused and leaves it intact. Declining the prompt, or having no leftovers, leaves everything as it is today.

@@ -5,6 +5,8 @@
  * row's customer name in khb and its product in spb, then inserts a new price, or updates an
  * existing one when the replace box is checked. Double-clicking column headers rebuilds the shared
  * updateis SET clause, and each row's outcome is written to 导入备注, which later filters the grid.
+ * When rows remain after a run, the user can save them to a new .xls with the same Sheet1 layout,
+ * fix them there and load that file again.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 
 
 namespace caltalia
@@ -38,9 +41,15 @@
 
         /// <summary>
         /// View over the sheet's table. but2_Click clears and resets its RowFilter around each
-        /// import run.
+        /// import run, and the export of leftover rows reads through the filtered view.
         /// </summary>
         private DataView dv;
+
+        /// <summary>
+        /// Path of the workbook loaded by but1_Click. The export of leftover rows uses it for the
+        /// suggested file name and refuses to write over it.
+        /// </summary>
+        private string filepath_in = "";
 
         private void but1_Click(object sender, EventArgs e)
         {
@@ -82,6 +91,7 @@
                 return;
             }
 
+            filepath_in = filepath;
             dv = new DataView(ds.Tables[0]);
             dg1.DataSource = dv;
             dg1.AutoResizeColumns();
@@ -240,14 +250,150 @@
 
             lf.edit = 1;
 
-
-
-
+            // The filter above leaves only rows that did not import. Offer to save them to a new
+            // workbook so they can be corrected and imported again.
+            if (dv.Count > 0)
+            {
+                if (MessageBox.Show("有 " + dv.Count + " 行未成功导入,是否导出到新的 Excel 文件,以便修改后重新导入?", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    export_failed();
+                }
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the rows still visible in dv (those whose 导入备注 is not 成功) to a new workbook
+        /// with a Sheet1 worksheet and the sheet's own column names, so but1_Click can load it
+        /// again. 导入备注 itself is left out, because but1_Click adds that column to every read.
+        /// </summary>
+        private void export_failed()
+        {
+            SaveFileDialog sfd1 = new SaveFileDialog();
+
+            sfd1.Filter = "Excel2003 文件(*.xls)|*.xls";
+            sfd1.DefaultExt = "xls";
+            sfd1.RestoreDirectory = true;
+            sfd1.OverwritePrompt = true;
+            sfd1.FileName = Path.GetFileNameWithoutExtension(filepath_in) + "_未导入.xls";
+            if (sfd1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string filepath = sfd1.FileName;
+
+            // The source workbook is never overwritten, so the complete original data stays.
+            if (string.Equals(Path.GetFullPath(filepath), Path.GetFullPath(filepath_in), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("不能覆盖正在导入的表格,请选择其他文件名!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // CREATE TABLE fails when the workbook already has a Sheet1, so a file the user agreed
+            // to overwrite is removed first.
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("无法覆盖文件 " + filepath + " ,请确认文件没有被其他程序打开!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var cols = dv.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "导入备注").ToList();
+
+            string create = "CREATE TABLE [Sheet1] (" +
+                string.Join(",", cols.Select(c => "[" + c.ColumnName + "] " + excel_coltype(c.DataType)).ToArray()) + ")";
+            string insert = "INSERT INTO [Sheet1] (" +
+                string.Join(",", cols.Select(c => "[" + c.ColumnName + "]").ToArray()) + ") VALUES (" +
+                string.Join(",", cols.Select(c => "?").ToArray()) + ")";
+
+            // IMEX=1 is left out here: it is meant for reading mixed columns and can block writes.
+            OleDbConnection excelConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
+                            "Data Source=" + filepath + ";" +
+                            "extended properties='Excel 8.0;" +
+                          "hdr=Yes';");
+            int num = 0;
+            int total = dv.Count;
+            lf.ww.Show("", main);
+            try
+            {
+                excelConnection.Open();
+                OleDbCommand cmd = new OleDbCommand(create, excelConnection);
+                cmd.ExecuteNonQuery();
+
+                // OleDb binds ? placeholders by position, so parameters follow the column order.
+                cmd.CommandText = insert;
+                foreach (DataRowView drv in dv)
+                {
+                    lf.ww.ts.Text = "正在导出,共 " + total + " 个,已处理 " + num + " 个";
+                    cmd.Parameters.Clear();
+                    foreach (DataColumn c in cols)
+                    {
+                        OleDbParameter p = new OleDbParameter("@p" + cmd.Parameters.Count, excel_paramtype(c.DataType));
+                        p.Value = excel_value(drv.Row[c], c.DataType);
+                        cmd.Parameters.Add(p);
+                    }
+                    cmd.ExecuteNonQuery();
+                    num++;
+                }
+            }
+            catch (Exception ex)
+            {
+                lf.ww.Hide();
+                excelConnection.Close();
+                MessageBox.Show("导出表格失败! " + ex.Message, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            lf.ww.Hide();
+            excelConnection.Close();
+
+            MessageBox.Show("已导出 " + num + " 行到 " + filepath + " ,修改后可重新导入。", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void edit_khdj_in_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private static bool excel_isnumber(Type t)
+        {
+            return t == typeof(double) || t == typeof(float) || t == typeof(decimal)
+                || t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
+        }
+
+        /// <summary>
+        /// Jet column type for an exported sheet column. Text uses memo so long cells are not cut
+        /// at the 255 characters of a plain text column.
+        /// </summary>
+        private static string excel_coltype(Type t)
+        {
+            if (excel_isnumber(t)) return "double";
+            if (t == typeof(DateTime)) return "datetime";
+            return "memo";
+        }
+
+        private static OleDbType excel_paramtype(Type t)
+        {
+            if (excel_isnumber(t)) return OleDbType.Double;
+            if (t == typeof(DateTime)) return OleDbType.Date;
+            return OleDbType.LongVarWChar;
+        }
+
+        // Empty cells stay empty; other values are converted to match excel_paramtype.
+        private static object excel_value(object v, Type t)
+        {
+            if (v == null || v == DBNull.Value) return DBNull.Value;
+            if (excel_isnumber(t)) return Convert.ToDouble(v);
+            if (t == typeof(DateTime)) return v;
+            return v.ToString();
         }
 
         private void chmc_CheckedChanged(object sender, EventArgs e)
